Held directions in the input helpers repeat at a rate tied to how often the game calls them, not to real time. Each call adds CursorSpeed to the carried fraction, so a menu cursor repeats about six steps a second at 60 updates but more than twice that at 144, and it varies with a variable time step. I want a way to drive the direction repeat by elapsed seconds, so the repeat rate holds steady whatever the frame rate. Fast frames must not make a gently held stick read as released. The existing per-call behaviour and every current call must stay exactly as they are.

Today CheckDirections builds a per-call amount called rot for each axis. A fresh press sets the axis to a full ±1, so it fires at once. A held stick, D-pad or arrow key adds PreviousState.CursorSpeed to rot, scaled by deflection in the stick's case. That rot is added to fX or fY, and every whole unit taken out fires one step. Everything is measured per call. With Reset's CursorSpeed of 0.1, one repeat comes every ten held calls. At 60 updates a second that is one step every sixth of a second. At 144 updates it is about fourteen steps a second. Under a variable time step the rate drifts from frame to frame. The repeat speed is a property of the hardware rather than of the game, and that is the weakness I am fixing.

The natural fix is a timed form of CheckDirections that takes the seconds since the last call. In that form a held direction adds a rate in steps per second multiplied by those seconds, not a fixed per-call amount. I keep CursorSpeed as it is, with its per-call meaning. I add a separate RepeatRate field to PadState for the timed form. Reusing CursorSpeed with a silent change of units would break anyone who tuned it today. Scaling it by a hidden factor of sixty would bake one frame rate into the API. Reset sets RepeatRate to 6.0, which matches the existing default of 0.1 per call at sixty calls a second. Both forms therefore feel the same on a 60 Hz game.

I do not want two copies of the long polling body. I move the body into a private CheckDirectionsStep that takes the step a held direction adds on this call, and the existing public CheckDirections becomes a thin wrapper over it. The new overload sits beside it, taking the elapsed seconds as an extra float after the player number. Its arity differs from the existing method, so the current call CheckDirections(0, out left, out right, out up, out down, ref state) still binds to the per-call form with no ambiguity. Callers that want the timed behaviour pass something like the game time's elapsed seconds cast to float.

One trap decides most of the design. The present code uses rot itself to decide whether a direction is still held. An axis whose rot lies strictly between -0.01 and 0.01 has its fraction cleared. The Left, Right, Up and Down flags are stored as rot at or beyond ±0.01. With CursorSpeed 0.1 that threshold equals a stick deflection of 0.1, the same deflection the fresh-press test uses. Once the step is scaled by time, a fixed 0.01 no longer means that.

Take RepeatRate 6 at 144 calls a second. The step is about 0.0417, and a stick held at 0.15 gives rot of about 0.00625. Against the fixed 0.01 that axis reads as released. Its fraction is cleared and its flag goes false, so the next call treats the still-held stick as a fresh press and fires a full step. The result would be firing every other frame, which is far worse than the problem I set out to fix.

So the held threshold must scale with the step too. The shared body takes a heldThreshold alongside step. The per-call wrapper passes exactly 0.01, so its behaviour is unchanged for every CursorSpeed, including the 0 that a bare new PadState() carries. The timed form passes a tenth of the step, which again means a stick deflection of 0.1 whatever the frame rate. In the example above the threshold is about 0.00417 and the 0.00625 stick counts as held. A held key adds a full step and is held at every frame rate.

The timed threshold needs a floor. A PadState made with new PadState() and never Reset has RepeatRate 0, so step and a tenth of it are both 0. With a zero threshold the held tests become rot at or below zero and rot at or above zero. A neutral axis would then mark both Left and Right as held, and later presses would never count as fresh. I clamp the threshold with Math.Max to a small private constant, MinimumHeldAmount. With RepeatRate 0 the timed form then behaves like the per-call form with CursorSpeed 0. Fresh presses fire, a held key adds nothing, reads as released, and fires again on the call after. That matches what the per-call form does today in the same situation.

Elapsed time of zero or less needs its own answer. If I let such a call through, a held direction would add nothing and read as released, which brings back the spurious refire. A negative value would even push the fraction backwards. I return early instead, with all four outputs false and PreviousState untouched. I write the test as not greater than zero rather than less than or equal, so a NaN also takes the early path instead of poisoning fX and fY. A press that starts on such a call is not lost. The stored flags still say released, so the next call with real time sees it as fresh and fires.

Large elapsed values need no special handling. After a one-second hitch with a key held and RepeatRate 6, the step is 6. The existing while loops already remove every whole unit and report a single true for the axis, keeping the remainder. The timed form inherits that, and a stall does not fire a burst of steps.

Inside the shared body the change is mechanical but touches several places. The stick and D-pad lines in both pad else-branches use step in place of PreviousState.CursorSpeed. So do the four arrow-key held branches. The fraction-clearing tests and the four stored held flags compare against heldThreshold instead of the literal 0.01. I also rewrite the comments that mention CursorSpeed or "under 0.01", since they would otherwise describe only one of the two forms.

The documentation elsewhere follows. The file header gains a sentence about the timed form. The PadState summary describes RepeatRate, and the Reset summary says what 6 means. The old CheckDirections summary now states that its repeat rate follows the call rate. The new overload's summary explains the zero-time rule so callers are not surprised by it.

For tests, the existing cases must pass untouched: the per-call form with a bare new PadState() has to give exactly what it gives today. For the new form, I would pin down several points. A call with elapsed 0 returns four falses and leaves every PadState field unchanged, including fX, fY and the direction flags. A NaN elapsed does the same. Reset sets RepeatRate to 6 alongside CursorSpeed 0.1. If the test harness can fake held input, a held key with RepeatRate 6 should repeat about every 1/6 second whether it is fed 1/60 or 1/144 per call. Float rounding can shift one step by a single call, so that check needs a little slack. A shallow stick at a short frame should never fire on consecutive calls.

@@ -4,7 +4,9 @@
  * gamepads chosen by the player number with the keyboard. It keeps the last call's state in a
  * PadState that the caller owns and passes by ref on every call, so a press reports true only on
  * the call where it starts. CheckDirections also repeats a held direction: each call adds to a
- * fraction carried in PadState, and each whole unit fires one step.
+ * fraction carried in PadState, and each whole unit fires one step. Its timed form scales that
+ * amount by the seconds since the last call, so the repeat rate does not depend on how often the
+ * game updates.
  */
 using System;
 using System.Linq;
@@ -116,7 +118,8 @@
         /// <summary>
         /// Per-player memory between input checks. The bools hold last call's held state, fX and fY
         /// hold the fractional cursor steps built up so far, and CursorSpeed is the amount added
-        /// for each held call.
+        /// for each held call. RepeatRate is the steps per second that the timed CheckDirections
+        /// adds while a direction is held.
         /// </summary>
         public struct PadState
         {
@@ -135,12 +138,14 @@
             public float fX;
             public float fY;
             public float CursorSpeed;
+            public float RepeatRate;
 
             /// <summary>
             /// Every button is marked as already held, so one that is down at reset fires only
             /// after it is released and pressed again. Directions start released, so a held
             /// direction fires at once; CursorSpeed 0.1 then gives about one repeated step per ten
-            /// held calls.
+            /// held calls, and RepeatRate 6 gives the timed form the same rate at sixty calls a
+            /// second.
             /// </summary>
             public void Reset()
             {
@@ -159,6 +164,7 @@
                 fX = 0.0f;
                 fY = 0.0f;
                 CursorSpeed = 0.1f;
+                RepeatRate = 6.0f;
             }
         };
 
@@ -249,11 +255,50 @@
         /// <summary>
         /// A fresh press sets that axis of rot to a full step of ±1, so it fires at once. While a
         /// direction is held, each call adds CursorSpeed, or the stick's deflection times
-        /// CursorSpeed, to rot. Left and Up are negative; stick Y is inverted, so pushing the stick
-        /// up gives negative Y.
+        /// CursorSpeed, to rot, so the repeat rate follows how often this is called. Left and Up
+        /// are negative; stick Y is inverted, so pushing the stick up gives negative Y.
         /// </summary>
         public static void CheckDirections(int Player, out bool Left, out bool Right, out bool Up, out bool Down,
             ref PadState PreviousState)
+        {
+            CheckDirectionsStep(Player, PreviousState.CursorSpeed, 0.01f, out Left, out Right, out Up, out Down,
+                ref PreviousState);
+        }
+
+        /// <summary>
+        /// Timed form of CheckDirections. Fresh presses still fire at once, but a held direction
+        /// adds RepeatRate times elapsedSeconds, or the stick's deflection times that, so
+        /// RepeatRate 6 repeats about six steps a second whatever the frame rate. Pass the seconds
+        /// since the last call. A call with no elapsed time fires nothing and leaves PreviousState
+        /// as it was, so a press it misses is still fresh on the next call.
+        /// </summary>
+        public static void CheckDirections(int Player, float elapsedSeconds, out bool Left, out bool Right,
+            out bool Up, out bool Down, ref PadState PreviousState)
+        {
+            if (!(elapsedSeconds > 0.0f))
+            {
+                Left = Right = Up = Down = false;
+                return;
+            }
+            float step = PreviousState.RepeatRate * elapsedSeconds;
+            // An axis counts as held while it moves at least a tenth of a step, which is a stick
+            // past 0.1 as in the fresh-press test. Tying it to step keeps a short frame from
+            // reading a held direction as released; the floor keeps a RepeatRate of 0 from
+            // reading a neutral axis as held.
+            float heldThreshold = Math.Max(step * 0.1f, MinimumHeldAmount);
+            CheckDirectionsStep(Player, step, heldThreshold, out Left, out Right, out Up, out Down,
+                ref PreviousState);
+        }
+
+        // Smallest held threshold that the timed form uses.
+        private const float MinimumHeldAmount = 0.0001f;
+
+        /// <summary>
+        /// Shared body of both forms. step is the amount a held direction adds on this call, and
+        /// an axis that moves less than heldThreshold either way counts as released.
+        /// </summary>
+        private static void CheckDirectionsStep(int Player, float step, float heldThreshold, out bool Left,
+            out bool Right, out bool Up, out bool Down, ref PadState PreviousState)
         {
             Vector2 rot = Vector2.Zero;
 
@@ -282,10 +327,10 @@
                         else
                         {
                             // On a held or neutral stick the step scales with deflection, so X 0.5
-                            // at speed 0.1 adds 0.05. A held D-pad adds the full CursorSpeed.
-                            rot.X += GamePad.GetState(((PlayerIndex)(i - 1))).ThumbSticks.Left.X * PreviousState.CursorSpeed;
-                            rot.X -= GamePad.GetState(((PlayerIndex)(i - 1))).DPad.Left == ButtonState.Pressed ? PreviousState.CursorSpeed:0.0f;
-                            rot.X += GamePad.GetState(((PlayerIndex)(i - 1))).DPad.Right == ButtonState.Pressed ? PreviousState.CursorSpeed : 0.0f;
+                            // at a step of 0.1 adds 0.05. A held D-pad adds the full step.
+                            rot.X += GamePad.GetState(((PlayerIndex)(i - 1))).ThumbSticks.Left.X * step;
+                            rot.X -= GamePad.GetState(((PlayerIndex)(i - 1))).DPad.Left == ButtonState.Pressed ? step : 0.0f;
+                            rot.X += GamePad.GetState(((PlayerIndex)(i - 1))).DPad.Right == ButtonState.Pressed ? step : 0.0f;
                         }
                         if (!PreviousState.Up
                             && (GamePad.GetState(((PlayerIndex)(i - 1))).ThumbSticks.Left.Y > 0.1f
@@ -301,22 +346,22 @@
                         }
                         else
                         {
-                            rot.Y -= GamePad.GetState(((PlayerIndex)(i - 1))).ThumbSticks.Left.Y * PreviousState.CursorSpeed;
-                            rot.Y -= GamePad.GetState(((PlayerIndex)(i - 1))).DPad.Up == ButtonState.Pressed ? PreviousState.CursorSpeed : 0.0f;
-                            rot.Y += GamePad.GetState(((PlayerIndex)(i - 1))).DPad.Down == ButtonState.Pressed ? PreviousState.CursorSpeed : 0.0f;
+                            rot.Y -= GamePad.GetState(((PlayerIndex)(i - 1))).ThumbSticks.Left.Y * step;
+                            rot.Y -= GamePad.GetState(((PlayerIndex)(i - 1))).DPad.Up == ButtonState.Pressed ? step : 0.0f;
+                            rot.Y += GamePad.GetState(((PlayerIndex)(i - 1))).DPad.Down == ButtonState.Pressed ? step : 0.0f;
                         }
                     }
                 }
             }
             // The arrow keys apply after the pads. A fresh press overwrites the axis with a full
-            // step, and a held key adds CursorSpeed.
+            // step, and a held key adds the step for this call.
             if (Keyboard.GetState().IsKeyDown(Keys.Left)
                 && !PreviousState.Left)
             {
                 rot.X = -1.0f;
             } else if (Keyboard.GetState().IsKeyDown(Keys.Left))
             {
-                rot.X -= PreviousState.CursorSpeed;
+                rot.X -= step;
             }
 
             if (Keyboard.GetState().IsKeyDown(Keys.Right)
@@ -325,7 +370,7 @@
                 rot.X = 1.0f;
             } else if (Keyboard.GetState().IsKeyDown(Keys.Right))
             {
-                rot.X += PreviousState.CursorSpeed;
+                rot.X += step;
             }
             if (Keyboard.GetState().IsKeyDown(Keys.Up)
                 && !PreviousState.Up)
@@ -334,7 +379,7 @@
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.Up))
             {
-                rot.Y -= PreviousState.CursorSpeed;
+                rot.Y -= step;
             }
             if (Keyboard.GetState().IsKeyDown(Keys.Down)
                 && !PreviousState.Down)
@@ -343,19 +388,19 @@
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.Down))
             {
-                rot.Y += PreviousState.CursorSpeed;
-            }
-
-            // rot adds to the carried fraction. An axis with under 0.01 of input either way clears
-            // its fraction, so releasing stops repeats at once and the next press starts from
-            // zero.
+                rot.Y += step;
+            }
+
+            // rot adds to the carried fraction. An axis with under heldThreshold of input either
+            // way clears its fraction, so releasing stops repeats at once and the next press
+            // starts from zero.
             PreviousState.fX += rot.X;
             PreviousState.fY += rot.Y;
-            if (rot.X < 0.01f && rot.X > -0.01f)
+            if (rot.X < heldThreshold && rot.X > -heldThreshold)
             {
                 PreviousState.fX = 0.0f;
             }
-            if (rot.Y < 0.01f && rot.Y > -0.01f)
+            if (rot.Y < heldThreshold && rot.Y > -heldThreshold)
             {
                 PreviousState.fY = 0.0f;
             }
@@ -388,12 +433,12 @@
                 PreviousState.fY -= 1.0f;
             }
 
-            // Even a small movement counts as held. After a fresh press, later calls therefore
-            // take the held branch and add CursorSpeed instead of another full step.
-            PreviousState.Left = rot.X <= -0.01f;
-            PreviousState.Right = rot.X >= 0.01f;
-            PreviousState.Up = rot.Y <= -0.01f;
-            PreviousState.Down = rot.Y >= 0.01f;
+            // Any movement of at least heldThreshold counts as held. After a fresh press, later
+            // calls therefore take the held branch and add the step instead of another full step.
+            PreviousState.Left = rot.X <= -heldThreshold;
+            PreviousState.Right = rot.X >= heldThreshold;
+            PreviousState.Up = rot.Y <= -heldThreshold;
+            PreviousState.Down = rot.Y >= heldThreshold;
         }
     }
 }
